With touch pad bleed-through on, a button does not give the touch pad beneath it a consistent press. If the finger slides off the pad before lifting, the pad never gets the release. If the button is disabled mid-press, no release is sent either. A pad hit through several graphics gets each event several times, and pads that never got the press can still receive drags and releases. Each pad under the initial press should get one press, every later drag of that pointer wherever it goes, and one release, also when the button is disabled. Ignored presses should forward nothing.

The bleed-through code treats pointer down, drag and up as three unrelated events. Each of the three methods builds a fresh list, calls EventSystem.current.RaycastAll at the current pointer position, and forwards the event to whatever TouchPad it finds above each hit. Nothing remembers which pads were told about the press. That missing memory is the cause of every symptom here.

The most serious symptom is the lost release. TouchPadUp finds pads by raycasting where the finger lifts, not where it went down. A press that starts over a pad and ends outside it finds nothing, so neither StunTapToAction nor OnPointerUp is called. The pad has seen OnPointerDown and probably still believes a finger is on it. Drags have the same gap, because they stop arriving as soon as the pointer leaves the pad's graphics, which for a look or steering surface is exactly when a long swipe should keep working.

The opposite error exists as well. A pointer that goes down where there is no pad and then slides over one sends that pad OnDrag and later OnPointerUp, although it never had OnPointerDown. The ignored press of a dead player is a variant of this. OnPointerDown returns early in that case, but the matching pointer up still runs, so a pad can be stunned and released for a press it never received.

Then there is duplication. The comment in TouchPadDown already admits that one pad can receive the event more than once, since the list holds every hit and each hit is resolved through GetComponentInParent. Suppose the button and a background image both sit under the same pad. The list then has two hits that resolve to that pad, and the present loop calls OnPointerDown twice. A drag is delivered twice and a release runs the stun and up pair twice. With the new lines the pad goes into the press's list once, so it gets one OnPointerDown and, later, one of each following event.

The fix I want is capture: raycast once, on pointer down, and remember the result until the press ends. This is how the event system itself treats a pressed object, and it matches what a pad would see if the button were not on top of it. I could instead keep the three raycasts and remove duplicates from each, but that only cures the repeated calls. The release outside the pad would still be lost, because no raycast at the lift position can find a pad that is not there.

The remembered state has to be per pointer. Two fingers can rest on the same button, and their releases must not be confused, so a single list on the component is not enough. I key a dictionary by eventData.pointerId, and each entry is a ForwardedPress holding the pads in raycast order and the most recent event data. If a second down arrives with an id that still has an entry, for example because the input module dropped a pointer without sending an up, the new entry replaces the old one. I prefer that to synthesising a release at that point, because the stun that goes with a release could spill into the press that has just begun.

A concrete trace helps. Pointer 0 goes down over a pad, is dragged past its edge, and lifts there. At present the down reaches the pad, the drags beyond the edge raycast to no pad and are discarded, and the up is discarded too. With the capture in place, the down stores the pad under key 0, the drags look up key 0 and reach the pad regardless of position, and the up removes the entry and calls StunTapToAction followed by OnPointerUp. The order of those two calls has to stay, because the stun is meant to influence how the pad handles that very release.

Disabling the button needs its own treatment. OnDisable resets down, holding and heldDuration, but it says nothing to the pads. The event system does not deliver events to a disabled component, so the pointer up never reaches this button and the pad stays pressed. OnDisable therefore has to release every outstanding press. There is no incoming event at that moment, which is why the entry keeps the last event data and refreshes it on each drag. If the button is enabled again while the finger is still down, later drags and the final up find no entry and do nothing, which is right because the pad has already been let go.

Re-entrancy deserves some care. The touch pad holds references to controller buttons and triggers them through DownOneFrame, so a pad callback can lead back into button code, and an action may conceivably disable this button. For that reason a normal release takes the entry out of the dictionary before calling the pad, and the disable path copies the entries and clears the dictionary before it forwards anything. Neither path then enumerates a collection that a callback might modify, and a nested disable cannot send a second release for an entry that is already gone.

Holding references across frames also raises the question of pads that go away. Today a raycast can only return something live, so the issue does not arise. A stored pad can be destroyed or deactivated mid-press, so both drag and release check for null in the Unity sense and for activeInHierarchy. I check the hierarchy rather than the component's enabled state, because the present code calls the pad directly and never looks at enabled. A pad that is deactivated along with the button is skipped, and cleaning up its own state is then probably the pad's own OnDisable's business, which is worth checking.

The setting tryBleedThroughToTouchpad is now consulted only when a press begins. If it is switched off in the inspector during a press, the present TouchPadUp returns early and the pad is left hanging. Under the new lines drag and release depend solely on whether an entry exists, so a press that was forwarded is always finished. The same rule takes care of the dead player: the ignored press creates no entry, so its drags and its up reach no pad. The button's own handling of that pointer up is untouched.

There is a small side benefit. A drag no longer allocates a list and runs a raycast across the UI on every event, which on a touch screen means almost every frame while the finger moves. The cost is one small object and its list per press. I do not pool them: the lists are walked while pads are being called, and recycling them during a nested call would bring back the very hazard I have just ruled out.

The outward surface stays put. The new type and its dictionary are private and not serialized, so existing scenes and prefabs load as before, and SetAltStatus and DownOneFrame keep their signatures. The header comment and the note about repeated delivery both become false, so they need rewriting, and the comment on ignored presses should say that pads are left out. The serialized flag also gains a description, since its meaning now covers the whole press.

Tests should pin the sequence a pad sees rather than the dictionary. The useful cases are a release outside the pad, a pad reached through two graphics, a pointer that starts off the pad and slides onto it, a press by a dead player, and a button disabled mid-press and then enabled again before the finger lifts. Two pointers released in the opposite order to their presses would confirm the keying by id. In each case a pad should see either nothing at all or exactly one down, its drags, one stun and one up.

@@ -2,9 +2,10 @@
  * Turns pointer input on a UI element into Controller button flags. It supports an instant press,
  * a timed hold and a single-frame press. Pointer handlers only change the down and hold flags.
  * Update advances any hold and then reports down to Controller.SetButton under the main or the
- * alternate button type. With bleed-through on, each pointer down, drag and up is also raycast and
- * forwarded to any TouchPad under the pointer. That lets a button sit on top of the touch pad
- * without blocking it.
+ * alternate button type. With bleed-through on, a pointer down is also raycast and forwarded to
+ * each TouchPad under the pointer. Those touch pads then receive every drag of that pointer and
+ * its release, wherever it has moved, or a release when the button is disabled. That lets a button
+ * sit on top of the touch pad without blocking it.
  */
 using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
@@ -41,6 +42,10 @@
         internal float holdDuration;
         internal float heldDuration;
         internal bool holding;
+        /// <summary>
+        /// Forwards presses to the touch pads below the button. It is read when a press begins, so
+        /// a press that was forwarded is always finished.
+        /// </summary>
         [SerializeField]
         internal bool tryBleedThroughToTouchpad;
     }
@@ -51,6 +56,18 @@
         internal UnityEvent onHoldComplete;
     }
 
+    /// <summary>
+    /// One pointer press that was forwarded to touch pads. It is kept until the matching pointer
+    /// up, or until the button is disabled.
+    /// </summary>
+    private class ForwardedPress {
+        /// <summary>
+        /// The latest event of this pointer, used when a release has to be sent without one.
+        /// </summary>
+        internal PointerEventData lastEventData;
+        internal readonly List<TouchPad> touchPads = new List<TouchPad>();
+    }
+
     [SerializeField]
     private Components _components;
 
@@ -59,6 +76,9 @@
 
     [SerializeField]
     private Events _events;
+
+    // Keyed by pointer id, so that several fingers on one button are tracked separately.
+    private readonly Dictionary<int, ForwardedPress> _forwardedPresses = new Dictionary<int, ForwardedPress>();
     
     private void OnEnable() {
         if (_components.holdProgressImage != null) {
@@ -72,6 +92,8 @@
         _data.down = false;
         _data.holding = false;
         _data.heldDuration = 0f;
+        // A disabled button gets no pointer up, so the touch pads have to be released here.
+        ReleaseAllTouchPads();
     }
 
     internal void SetAltStatus(bool value) {
@@ -80,7 +102,7 @@
     
     public void OnPointerDown(PointerEventData eventData) {
         // Presses are ignored while the local player is dead, but the following pointer up still
-        // runs and resets state.
+        // runs and resets state. Touch pads are told about neither the press nor its release.
         if (PlayerCharacter.localInstance.isDead) {
             return;
         }
@@ -159,29 +181,62 @@
 	    if(!_data.tryBleedThroughToTouchpad){
 		    return;
 	    }
+        ForwardedPress press = new ForwardedPress();
+        press.lastEventData = eventData;
         List<RaycastResult> hitList = new List<RaycastResult>();
         // RaycastAll returns every UI hit under the pointer, including this button. Each hit's
-        // parents are searched for a TouchPad, so one touch pad can receive the event more than
-        // once.
+        // parents are searched for a TouchPad, so several hits can lead to the same touch pad. It
+        // is stored only once and so receives each event once.
         EventSystem.current.RaycastAll(eventData, hitList);
         foreach (RaycastResult hit in hitList) {
             TouchPad touchPad = hit.gameObject.GetComponentInParent<TouchPad>();
             if (touchPad == null) {
                 continue;
             }
+            if (!press.touchPads.Contains(touchPad)) {
+                press.touchPads.Add(touchPad);
+            }
+        }
+        // An entry left over from a pointer that never got its up is replaced.
+        _forwardedPresses[eventData.pointerId] = press;
+        foreach (TouchPad touchPad in press.touchPads) {
             touchPad.OnPointerDown(eventData);
         }
     }
 
     private void TouchPadUp(PointerEventData eventData) {
-	    if(!_data.tryBleedThroughToTouchpad){
-		    return;
-	    }
-        List<RaycastResult> hitList = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, hitList);
-        foreach (RaycastResult hit in hitList) {
-            TouchPad touchPad = hit.gameObject.GetComponentInParent<TouchPad>();
-            if (touchPad == null) {
+        ForwardedPress press;
+        if (!_forwardedPresses.TryGetValue(eventData.pointerId, out press)) {
+            return;
+        }
+        // The entry goes first, so a touch pad callback that disables this button cannot cause a
+        // second release.
+        _forwardedPresses.Remove(eventData.pointerId);
+        ReleaseTouchPads(press, eventData);
+    }
+
+    private void ReleaseAllTouchPads() {
+        if (_forwardedPresses.Count == 0) {
+            return;
+        }
+        // Works on a copy, because touch pad callbacks may lead back into this button.
+        List<ForwardedPress> presses = new List<ForwardedPress>(_forwardedPresses.Values);
+        _forwardedPresses.Clear();
+        foreach (ForwardedPress press in presses) {
+            ReleaseTouchPads(press, press.lastEventData);
+        }
+    }
+
+    /// <summary>
+    /// A stored touch pad can be destroyed or deactivated while the pointer is still down.
+    /// </summary>
+    private static bool CanReceiveEvents(TouchPad touchPad) {
+        return touchPad != null && touchPad.gameObject.activeInHierarchy;
+    }
+
+    private static void ReleaseTouchPads(ForwardedPress press, PointerEventData eventData) {
+        foreach (TouchPad touchPad in press.touchPads) {
+            if (!CanReceiveEvents(touchPad)) {
                 continue;
             }
             // StunTapToAction runs before the forwarded pointer up, so the touch pad's handling of
@@ -192,14 +247,13 @@
     }
 
     private void TouchPadDrag(PointerEventData eventData) {
-	    if(!_data.tryBleedThroughToTouchpad){
-		    return;
-	    }
-        List<RaycastResult> hitList = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, hitList);
-        foreach (RaycastResult hit in hitList) {
-            TouchPad touchPad = hit.gameObject.GetComponentInParent<TouchPad>();
-            if (touchPad == null) {
+        ForwardedPress press;
+        if (!_forwardedPresses.TryGetValue(eventData.pointerId, out press)) {
+            return;
+        }
+        press.lastEventData = eventData;
+        foreach (TouchPad touchPad in press.touchPads) {
+            if (!CanReceiveEvents(touchPad)) {
                 continue;
             }
             touchPad.OnDrag(eventData);
